Playing the same music path more than once breaks stopping by path. Only the last entry started with a path can be stopped through that path. Earlier entries of the same path keep playing, and they loop forever by default, with nothing left to stop them but an id the caller may not have kept. The path lookup also keeps entries that have already finished or been stopped by id, so it grows for the whole session.

Stopping a path should stop every entry started with that path that is still playing. Finished or id-stopped entries should drop out of the path lookup.

Today `PlayMusic(string path, ...)` loads the clip, starts an entry through the clip overload, and writes `_dicMusicPath[path] = guid`. That dictionary holds one string per path. A second call with the same path replaces the first guid. `StopMusicByPath` then finds only the newest guid, removes the path and calls `StopMusicByGUID` on that one guid. The older entry stays in `_dicMusic` with its `AudioSource` still playing. Since `isLoop` defaults to true, it never ends by itself, so `Update` never cleans it up either.

Take a concrete run. `PlayMusic("Loop")` returns id A, and a later `PlayMusic("Loop")` returns id B. Now `_dicMusicPath["Loop"]` is B. `StopMusicByPath("Loop")` stops and destroys B and removes the "Loop" key. A keeps looping. A second `StopMusicByPath("Loop")` does nothing, because the key is gone. Unless the caller kept A, that music cannot be stopped until the scene unloads, and not even then if `dontDestroy` was set. The summary on the path overload says music started by path can be stopped by that path, and for every entry but the last that promise is broken.

The second weakness is the lookup itself. `StopMusicByGUID` removes the guid from `_dicMusic` but never touches `_dicMusicPath`. `Update` forgets finished entries through `StopMusicByGUID`, so path entries are never forgotten either way. Take `PlayMusic("Cheer", 1f, false)`, which plays once. `Update` later sees `isPlaying` false and drops id C from `_dicMusic`, but "Cheer" still maps to C forever. That is harmless for correctness, since stopping a missing guid is a no-op, but it is a slow leak, and it is the same gap: the path mapping is not kept in step with the entries.

I want one path to name the whole set of entries started with it. So `_dicMusicPath` becomes a dictionary from path to a list of guids. Playing by path appends to that path's list, creating the list on first use, and `StopMusicByPath` stops every guid in it. With this, the A/B run stops both A and B, and a later `StopMusicByPath("Loop")` is a clean no-op.

I considered another option: when a path is played again, stop the previous entry of that path, so the one-guid map stays true. I reject it. It changes what `PlayMusic(path)` does for callers who want two copies of a sound overlapping, such as a cheer played twice in a row, and it would silently cut off audio that plays fine today. Keeping every entry and stopping them all together changes only what stopping by path does, and that is exactly where the bug is.

To keep the lists free of dead ids, a stopped guid has to leave its path's list no matter how it was stopped. Searching every list on each stop would work, but it is clumsy and grows with the number of paths. Instead I keep a reverse map, `_dicMusicGuidPath`, from guid to the path it was started with. A small private helper, `ForgetMusicPath`, looks the guid up there. It removes the reverse entry, removes the guid from the path's list, and drops the path key once its list is empty. `StopMusicByGUID` calls it right after removing the guid from `_dicMusic`. Because `Update` already routes finished and destroyed entries through `StopMusicByGUID`, those are covered too. In the "Cheer" example, C leaves both maps and the "Cheer" key disappears.

Entries started with the clip overload never enter the reverse map, so `ForgetMusicPath` returns at once for them. `StopMusicByGUID` still returns early for null or unknown guids before reaching the helper, as it does now. A guid is only ever in the path maps if it was put into `_dicMusic` in the same call, so the early return cannot strand a path entry.

`StopMusicByPath` needs care because it stops guids while the list is being read. If it simply iterated the list and called `StopMusicByGUID`, the helper would remove items from that same list mid-enumeration and throw. So it first takes the list out of `_dicMusicPath` and removes the path key. Then, for each guid, it removes the reverse entry before calling `StopMusicByGUID`. By the time the helper runs for that guid, the reverse lookup misses and it returns without touching the list. The list is no longer reachable from the dictionary, so nothing else mutates it during the loop. A path that has no entries, or whose entries have all ended, finds no key and does nothing, the same as today for an unknown path.

I keep the lack of a null check on `path` in `StopMusicByPath`. Today a null path reaches `TryGetValue` and throws, and that should stay so, since nothing here asks to change it. The same goes for `PlayMusic(string)`: it still returns null when the clip fails to load, and it records nothing in that case.

Entries whose GameObject is destroyed with the scene show up as a null source in `Update`. They go through `StopMusicByGUID` as well, so they also leave their path list. A path that only had scene-bound entries is therefore forgotten once the scene changes, which is what a caller would expect.

`IsMute` and `PlayMusic(AudioClip ...)` do not touch `_dicMusicPath`. Their behaviour is unchanged and they need no work. Returned ids stay the same guid strings, and `StopMusicByGUID` still stops exactly one entry. The only visible difference for callers is that stopping a path now stops every live entry of it rather than just the newest.

The comments have to follow. The class summary says entries play until stopped by their id or path. I extend it to say that a path stops every entry started with it. The comment in `Update` gains the point that forgotten entries also leave their path. The summary on the path overload of `PlayMusic` now says that playing a path again adds an entry, and that stopping the path stops all of them.

Existing usage keeps working. Playing "Loop" once and then `StopMusicByPath("Loop")` stops that single entry exactly as before. Stopping a voice by its returned guid is untouched. Playing "Cheer" by path still returns a fresh guid.

A test should pin down three things. Playing one path twice and stopping the path leaves no playing entry, so both `AudioSource` objects are stopped and destroyed. Stopping one of two same-path entries by guid and then stopping the path stops the remaining one without error. A non-looping path entry that finishes and is cleaned up by `Update` makes a later `StopMusicByPath` a harmless no-op, while a fresh `PlayMusic` of that path can still be stopped by path afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the background music, fire-and-forget sound effects, and music entries that keep playing
-/// (and loop by default) until stopped by their id or path. Mute silences all of them.
+/// (and loop by default) until stopped by their id, or by their path, which stops every entry started
+/// with it. Mute silences all of them.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,7 +15,10 @@
     AudioSource _bgMusicSource;
     AudioSource _soundEffectSource;
     Dictionary<string, AudioSource> _dicMusic = new Dictionary<string, AudioSource>();
-    Dictionary<string, string> _dicMusicPath = new Dictionary<string, string>();
+    // Every entry started by a path, so that the path stops all of them and not only the last one.
+    Dictionary<string, List<string>> _dicMusicPath = new Dictionary<string, List<string>>();
+    // The path each of those entries was started by, so that a stopped entry leaves its path's list.
+    Dictionary<string, string> _dicMusicGuidPath = new Dictionary<string, string>();
     bool _isMute = false;
 
     public static AudioManager Instance
@@ -40,7 +44,8 @@
 
     void Update()
     {
-        // Finished or removed music entries are forgotten; their ids then stop nothing.
+        // Finished or removed music entries are forgotten, also by the path they were started with;
+        // their ids then stop nothing.
         foreach (string guid in new List<string>(_dicMusic.Keys))
         {
             AudioSource source = _dicMusic[guid];
@@ -142,14 +147,22 @@
     }
 
     /// <summary>
-    /// Music started by path can also be stopped by that path.
+    /// Music started by path can also be stopped by that path. Playing the same path again adds another
+    /// entry; stopping the path stops every entry of it that is still playing.
     /// </summary>
     public string PlayMusic(string path, float volume = 1f, bool isLoop = true, bool dontDestroy = false)
     {
         string guid = PlayMusic(Resources.Load<AudioClip>(path), volume, isLoop, dontDestroy);
         if (null != guid)
         {
-            _dicMusicPath[path] = guid;
+            List<string> guids;
+            if (!_dicMusicPath.TryGetValue(path, out guids))
+            {
+                guids = new List<string>();
+                _dicMusicPath[path] = guids;
+            }
+            guids.Add(guid);
+            _dicMusicGuidPath[guid] = path;
         }
         return guid;
     }
@@ -162,6 +175,7 @@
             return;
         }
         _dicMusic.Remove(guid);
+        ForgetMusicPath(guid);
         if (null != source)
         {
             source.Stop();
@@ -169,13 +183,37 @@
         }
     }
 
+    void ForgetMusicPath(string guid)
+    {
+        string path;
+        if (!_dicMusicGuidPath.TryGetValue(guid, out path))
+        {
+            return;
+        }
+        _dicMusicGuidPath.Remove(guid);
+        List<string> guids;
+        if (_dicMusicPath.TryGetValue(path, out guids))
+        {
+            guids.Remove(guid);
+            if (0 == guids.Count)
+            {
+                _dicMusicPath.Remove(path);
+            }
+        }
+    }
+
     public void StopMusicByPath(string path)
     {
-        string guid;
-        if (_dicMusicPath.TryGetValue(path, out guid))
+        List<string> guids;
+        if (_dicMusicPath.TryGetValue(path, out guids))
         {
             _dicMusicPath.Remove(path);
-            StopMusicByGUID(guid);
+            foreach (string guid in guids)
+            {
+                // Leaving the reverse map first keeps StopMusicByGUID from touching this list.
+                _dicMusicGuidPath.Remove(guid);
+                StopMusicByGUID(guid);
+            }
         }
     }
 }
